Storing a tracer value works out the coded value from the id and the b-signature, then hands it to the stored entry as a separate argument. Nothing ties the three together, so an entry can hold a coded value that does not belong to its own id and signature. Reading has a similar weakness: each getter must remember a separate check before it looks up the type. Please restructure this so that an entry's coded value always matches its id and signature, and no getter can skip the missing-type check. Results, exception types and message texts must stay as they are.

AddTracerValue does two jobs today. It computes tracerId * 0x7B35 + tracerBSignature.BSignatureValue into a local, and it decides whether the type may be stored at all. It then passes the id, the computed value and the signature to the TracerItem constructor, which copies all three without relating them to each other. The rule that the coded value is a function of the other two therefore holds only because this one method happens to follow it.

That matters because the first two constructor parameters, tracerId and tracerValue, are both of type long and stand next to each other. For id 4 and signature 9 the coded value is 4 * 31541 + 9, which is 126173. If the arguments were ever swapped, the code would still compile, and the entry would report 126173 as its uncoded id and 4 as its coded value. The present call passes them correctly, so this is a weakness in the structure and not a wrong result today. IfTracerStrategy returns GetCodedTracerValue as its own result, so a wrong value would leave this class without any complaint.

The reading side has the same kind of gap. GetCodedTracerValue, GetUncodedTracerId and GetTracerBSignature each call ValidateTracerMap and then index m_TracerIdTypeMap. The guard and the lookup are separate statements, repeated three times. If a later getter left out the first one, it would still work for stored types, but a missing type would surface as the dictionary's KeyNotFoundException. That is exactly the exception the guard exists to avoid.

I want TracerItem to own the coding. Its constructor will take only the id and the signature, and it will derive TracerValue from them through a small private static method, Encode. The factor 0x7B35 becomes the constant CodingFactor inside the same nested class, because nothing else here needs it. With no parameter left for the coded value, a mismatching entry can no longer be constructed, and swapping the two remaining arguments does not compile.

Another way would be to keep the constructor as it is and move only the formula into a helper on the outer class. That would give the factor a name, but the constructor would still accept any long as the coded value, so the real weakness would remain. I could also turn TracerValue into a computed property. However, that would read BSignatureValue on every access instead of once when the entry is stored. If an IBSignature implementation could change its value later, the results would differ, so I keep the calculation in the constructor.

For reading, I replace the guard with GetTracerItem, which returns the entry or throws. Each getter then becomes a single return statement that picks one property of that entry. A getter has to go through this method to obtain an entry in the normal way, so it gets the check together with the lookup. TryGetValue fits here because it answers both questions in one dictionary access. I declare the out variable on its own line, which needs no newer language version than the get-only properties already used in TracerItem.

The order inside AddTracerValue needs some care. Today the coded value is computed before the duplicate check, so a null signature fails with a NullReferenceException even when the type is already stored. If I created the entry only at the assignment, that same call would report the duplicate instead. I therefore create the entry first, then check, then store it. A rejected entry is simply dropped, and the existing one is not touched.

Two calls show that nothing moves for callers. Adding a type with id 4 and signature 9 gives a coded value of 126173 and an uncoded id of 4, both under the present code and afterwards. Adding the same type again with id 5 and signature 9 computes 157714 in both versions, then throws the InvalidOperationException saying that the tracer value has already been stored. A later GetCodedTracerValue for that type still returns 126173. The arithmetic also keeps its type, because the id is already a long and the literal is widened to long today, so a long constant changes nothing.

The public methods keep their signatures, so the AddTracerValue call in BeginIfStrategy and the read in IfTracerStrategy compile unchanged. Some comments do have to follow the code. The summary on the guard describes a check and not a lookup, the worked example belongs beside the formula, and the summary on TracerItem should state the new guarantee. The header should likewise say that the coded value is derived when the entry is created.

A test should pin down the behaviour that this restructuring could disturb by accident. It should store id 4 with signature 9 and read back 126173, 4 and the same signature instance. It should then add the type a second time with another id, expect the InvalidOperationException, and confirm that the first entry is still returned. Finally, it should call each of the three getters for a type that was never added and check both the exception type and the message, since all three now depend on the same lookup.

@@ -1,8 +1,9 @@
 /*
  * Collects, for one tracer, at most one entry per TracerExpectationType plus a single Vke
- * b-signature for the tracer constant calculations to read. Each entry keeps the uncoded id, the
- * coded value id * 0x7B35 + signature, and the signature itself. Adding a type twice or a second
- * Vke signature throws InvalidOperationException, and so does reading a type that was never added.
+ * b-signature for the tracer constant calculations to read. Each entry keeps the uncoded id and
+ * the signature, and derives the coded value id * 0x7B35 + signature from them when it is created.
+ * Adding a type twice or a second Vke signature throws InvalidOperationException, and so does
+ * reading a type that was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
 
         public void AddTracerValue(TracerExpectationType tracerType, long tracerId, IBSignature tracerBSignature)
         {
-            // Example: id 4 with signature 9 is stored as 4 * 0x7B35 + 9. A duplicate type throws
-            // before the store, so the first entry stays in place.
-            long value = tracerId * 0x7B35 + tracerBSignature.BSignatureValue;
+            // The entry is created before the check, so an unusable signature fails first. A duplicate
+            // type throws before the store, so the first entry stays in place.
+            TracerItem item = new TracerItem(tracerId, tracerBSignature);
             if (m_TracerIdTypeMap.ContainsKey(tracerType))
             {
                 throw new InvalidOperationException(string.Format("The tracer value for tracer type {0} has already been stored!", tracerType));
             }
-            m_TracerIdTypeMap[tracerType] = new TracerItem(tracerId, value, tracerBSignature);
+            m_TracerIdTypeMap[tracerType] = item;
         }
 
         public void AddVkeBSignature(IBSignature vkeSignature)
@@ -49,49 +50,64 @@
 
         public long GetCodedTracerValue(TracerExpectationType tracerExpectationType)
         {
-            ValidateTracerMap(tracerExpectationType);
-            return m_TracerIdTypeMap[tracerExpectationType].TracerValue;
+            return GetTracerItem(tracerExpectationType).TracerValue;
         }
 
         public long GetUncodedTracerId(TracerExpectationType tracerExpectationType)
         {
-            ValidateTracerMap(tracerExpectationType);
-            return m_TracerIdTypeMap[tracerExpectationType].TracerId;
+            return GetTracerItem(tracerExpectationType).TracerId;
         }
 
         public IBSignature GetTracerBSignature(TracerExpectationType tracerExpectationType)
         {
-            ValidateTracerMap(tracerExpectationType);
-            return m_TracerIdTypeMap[tracerExpectationType].BSignature;
+            return GetTracerItem(tracerExpectationType).BSignature;
         }
 
         /// <summary>
-        /// A shared guard for the three getters that turns a missing type into an
+        /// The single lookup behind the three getters. A missing type ends in an
         /// InvalidOperationException naming it, instead of the dictionary's KeyNotFoundException.
         /// </summary>
-        private void ValidateTracerMap(TracerExpectationType tracerExpectationType)
+        private TracerItem GetTracerItem(TracerExpectationType tracerExpectationType)
         {
-            if (!m_TracerIdTypeMap.ContainsKey(tracerExpectationType))
+            TracerItem item;
+            if (!m_TracerIdTypeMap.TryGetValue(tracerExpectationType, out item))
             {
                 throw new InvalidOperationException(string.Format("No tracer value for tracer type {0} added!", tracerExpectationType));
             }
+
+            return item;
         }
 
         /// <summary>
         /// An immutable record of one stored entry; its properties are set only in the constructor.
+        /// It derives the coded value itself, so that value always belongs to the id and the
+        /// signature kept beside it.
         /// </summary>
         private class TracerItem
         {
-            public TracerItem(long tracerId, long tracerValue, IBSignature bSignature)
+            /// <summary>
+            /// The factor applied to the uncoded id before the signature is added.
+            /// </summary>
+            private const long CodingFactor = 0x7B35;
+
+            public TracerItem(long tracerId, IBSignature bSignature)
             {
                 TracerId = tracerId;
-                TracerValue = tracerValue;
+                TracerValue = Encode(tracerId, bSignature);
                 BSignature = bSignature;
             }
 
             public long TracerId { get; }
             public long TracerValue { get; }
             public IBSignature BSignature { get; }
+
+            /// <summary>
+            /// Example: id 4 with signature 9 is coded as 4 * 0x7B35 + 9.
+            /// </summary>
+            private static long Encode(long tracerId, IBSignature bSignature)
+            {
+                return tracerId * CodingFactor + bSignature.BSignatureValue;
+            }
         }
     }
 }
